The set-up of the main emboss panel spells out every button property by property. Six toolbar buttons repeat the same flat look, docking and 35 x 30 size, and the smaller 26 x 32 buttons repeat theirs. Each horizontal position is typed in by hand. Restyling or resizing a row means making the same change in many places, and what really differs between buttons (picture, name, tab order, click action) is hard to pick out. Please state each shared look once and let positions follow from a button's place in its row. The panel must look and behave exactly as it does now.

The button blocks all have the same shape: accessible role, a layout or anchor setting, colour table, image, location, name, size, tab index and a click handler. Ten buttons are written this way, in roughly a dozen lines each, and most of those lines say the same thing as the block before. Only four or five values per button carry any information. A reader who wants to know what a button does has to find the handler at the bottom of each block.

That matters more than usual here because the field names do not describe the actions. moveDownButton runs OnReliefToggleClick, loadButton runs OnQuitClick, calculateButton runs OnClearClick and clearButton runs OnOutputMeshClick. The existing comments already tell the reader to trace an action through the bindings, so the bindings deserve to stand out. I want each button to read as one short statement with the handler in plain view.

There are two real families. moveDownButton, addOperationButton, addOperationButton2, calculateButton, cancelButton and exportButton are docked Left, have FocusCuesEnabled off and measure 35 by 30. addProfileOperationButton, loadButton and clearButton are anchored Bottom and Left, use the StyleManagerControlled style and measure 26 by 32. cancelButton2 shares the second family's look and size but is anchored Bottom and Right, sits at (28, -63) and is invisible.

The positions are arithmetic done by hand. The toolbar buttons stand at x 4, 39, 74, 109, 144 and 179, which is 4 plus a multiple of 35, always at y 4. The anchored strip buttons stand at x 3, 35 and 67, which is 3 plus a multiple of 32, always at y 2. If somebody widens the toolbar buttons, six sizes and five positions have to move together, and nothing in the code ties them to each other.

So I add three private static methods. SetUpToolbarButton holds the docked look and works out the location from a slot number. SetUpAnchoredButton holds the small button's look and takes the anchor and location as they come. SetUpStripButton turns a slot into a location and passes it to SetUpAnchoredButton with the Bottom and Left anchor. They are static because they touch nothing but the button they are handed.

Two examples show that the numbers hold. calculateButton has Location (109, 4) today; as slot 3 it gets 4 + 3 * 35 = 109 and y 4. loadButton has Location (35, 2) today; as slot 1 it gets 3 + 1 * 32 = 35 and y 2. At the ends, addOperationButton in slot 0 gets 4, cancelButton in slot 5 gets 4 + 175 = 179, and addProfileOperationButton in slot 2 gets 3 + 64 = 67, all equal to the literals they replace.

I considered a loop over a table of button descriptions, since the rows are so regular. It would need a small descriptor type, and it would push the exceptions into flags: the double click on addOperationButton2, the fixed image size on exportButton, the hidden state of cancelButton2. Plain calls keep each button under its own heading, and an exception is simply one more line after the call. A single method for both families fails for a similar reason, because docked and anchored buttons differ in nearly every setting except role and colour table.

exportButton is the odd one in the toolbar. Its BackgroundImageLayout is None where the other five use Zoom, and it draws its image at a fixed 28 by 28. I let the shared method apply Zoom and then set None and ImageFixedSize straight afterwards, so the final state is what it is today. The button gets no BackgroundImage in this block, so the brief intermediate value should have nothing to draw.

addOperationButton2 carries two actions, OnCalculateClick on a single click and OnRefreshClick on a double click. The shared method takes only the single-click handler, because no other button in these blocks has a second one. The DoubleClick subscription stays as its own line right after the call, with the comment that explains the pair, so the click is still subscribed before the double click.

cancelButton2 goes through SetUpAnchoredButton directly. It is in no row, so giving it a slot would be misleading, and its Bottom and Right anchor has to survive. Visible is now set to false after the click handler is attached instead of just before it. Attaching a handler does not depend on visibility, so the button still ends hidden and still answers to OnCancelClick if something shows it.

One trap deserves a comment in the code. A toolbar button is docked Left, so the slot supplies only the starting Location, and the layout engine then places the button according to the order of its siblings in the parent. The current x values suggest that the parent's adding order already matches them, and I keep the same values. Anyone who adds a button later has to keep the slot and that order in step, so the summary of SetUpToolbarButton says so.

The name lookups and resource lookups stay at the call sites with the same arguments. I pass the finished string and image into the shared methods and do not hand over numbers for them to look up, because some images come from IconResources and others from the resource manager, and a method that knew both sources would take on a second job. Image is still evaluated before name for each button, as it is now.

Nothing outside the class should notice. The new methods are private, no field changes name or type, and InitializeComponents keeps its empty parameter list, which the class's own constructor code relies on. RhinoEmbossCmd and ProjectSettingsDlg construct the control through its constructors, whose signatures I leave alone. The other parts of the class probably read some of these button fields, and they find the same objects with the same settings.

A test should build the control's buttons and compare, for each of the ten, the size, name, tab index, anchor or dock value, style and visibility with today's literals. It should compare Location before any layout pass as well, since docking could hide a wrong slot. Beyond that it should pin the exceptions: exportButton with layout None and a 28 by 28 image size, cancelButton2 hidden at (28, -63), and addOperationButton2 raising separate handlers for click and double click.

@@ -168,51 +168,27 @@
       //
       // moveDownButton
       //
-      this.moveDownButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.moveDownButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-      this.moveDownButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-      this.moveDownButton.Dock = System.Windows.Forms.DockStyle.Left;
-      this.moveDownButton.FocusCuesEnabled = false;
-      this.moveDownButton.Image = IconResources.ReliefVisibleOn;
-      this.moveDownButton.Location = new System.Drawing.Point(74, 4);
-      this.moveDownButton.Name = StringTable.GetString(20250);
-      this.moveDownButton.Size = new System.Drawing.Size(35, 30);
-      this.moveDownButton.TabIndex = 51;
       // The click runs OnReliefToggleClick, which is what this button actually does.
-      this.moveDownButton.Click += new System.EventHandler(this.OnReliefToggleClick);
+      SetUpToolbarButton(this.moveDownButton, 2, IconResources.ReliefVisibleOn,
+        StringTable.GetString(20250), 51, new System.EventHandler(this.OnReliefToggleClick));
       //
       // cancelButton2
       //
-      this.cancelButton2.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.cancelButton2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-      this.cancelButton2.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-      this.cancelButton2.Image = IconResources.ICO_REMOVE;
       // The negative Y places it above topPanel's top edge and Visible is false, so it neither
       // shows nor takes a slot in the docked row; its click still goes to OnCancelClick if it is
       // made visible.
-      this.cancelButton2.Location = new System.Drawing.Point(28, -63);
-      this.cancelButton2.Name = StringTable.GetString(20277);
-      this.cancelButton2.Size = new System.Drawing.Size(26, 32);
-      this.cancelButton2.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-      this.cancelButton2.TabIndex = 50;
+      SetUpAnchoredButton(this.cancelButton2,
+        System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right,
+        new System.Drawing.Point(28, -63), IconResources.ICO_REMOVE,
+        StringTable.GetString(20277), 50, new System.EventHandler(this.OnCancelClick));
       this.cancelButton2.Visible = false;
-      this.cancelButton2.Click += new System.EventHandler(this.OnCancelClick);
       //
       // addOperationButton
       //
-      this.addOperationButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.addOperationButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-      this.addOperationButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-      this.addOperationButton.Dock = System.Windows.Forms.DockStyle.Left;
-      this.addOperationButton.FocusCuesEnabled = false;
-      this.addOperationButton.Image = IconResources.ReliefAdd;
-      this.addOperationButton.Location = new System.Drawing.Point(4, 4);
-      this.addOperationButton.Name = StringTable.GetString(20298);
-      this.addOperationButton.Size = new System.Drawing.Size(35, 30);
-      this.addOperationButton.TabIndex = 2;
       // Clicking runs OnAddProfileOperationClick; addProfileOperationButton in the bottom strip is
       // wired to OnHelpClick instead, so trace a button's action through these bindings.
-      this.addOperationButton.Click += new System.EventHandler(this.OnAddProfileOperationClick);
+      SetUpToolbarButton(this.addOperationButton, 0, IconResources.ReliefAdd,
+        StringTable.GetString(20298), 2, new System.EventHandler(this.OnAddProfileOperationClick));
       //
       // operationPanel
       //
@@ -233,64 +209,32 @@
       //
       // addOperationButton2
       //
-      this.addOperationButton2.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.addOperationButton2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-      this.addOperationButton2.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-      this.addOperationButton2.Dock = System.Windows.Forms.DockStyle.Left;
-      this.addOperationButton2.FocusCuesEnabled = false;
-      this.addOperationButton2.Image = IconResources.ReliefRecompute;
-      this.addOperationButton2.Location = new System.Drawing.Point(39, 4);
-      this.addOperationButton2.Name = StringTable.GetString(20366);
-      this.addOperationButton2.Size = new System.Drawing.Size(35, 30);
-      this.addOperationButton2.TabIndex = 3;
       // A single click runs OnCalculateClick and a double click OnRefreshClick, so one button
       // carries two actions.
-      this.addOperationButton2.Click += new System.EventHandler(this.OnCalculateClick);
+      SetUpToolbarButton(this.addOperationButton2, 1, IconResources.ReliefRecompute,
+        StringTable.GetString(20366), 3, new System.EventHandler(this.OnCalculateClick));
       this.addOperationButton2.DoubleClick += new System.EventHandler(this.OnRefreshClick);
       //
       // addProfileOperationButton
       //
-      this.addProfileOperationButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      // The three bottom-strip buttons are anchored rather than docked, at x 3, 35 and 67:
-      // 26-pixel-wide buttons with a 6-pixel gap (3 + 26 + 6 = 35).
-      this.addProfileOperationButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-      this.addProfileOperationButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-      // GetObject returns object, hence the cast to Image.
-      this.addProfileOperationButton.Image = (System.Drawing.Image)resources.GetObject(StringTable.GetString(20397));
-      this.addProfileOperationButton.Location = new System.Drawing.Point(67, 2);
-      this.addProfileOperationButton.Name = StringTable.GetString(673);
-      this.addProfileOperationButton.Size = new System.Drawing.Size(26, 32);
-      this.addProfileOperationButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-      this.addProfileOperationButton.TabIndex = 48;
-      this.addProfileOperationButton.Click += new System.EventHandler(this.OnHelpClick);
+      // Clicking runs OnHelpClick. GetObject returns object, hence the cast to Image.
+      SetUpStripButton(this.addProfileOperationButton, 2,
+        (System.Drawing.Image)resources.GetObject(StringTable.GetString(20397)),
+        StringTable.GetString(673), 48, new System.EventHandler(this.OnHelpClick));
       //
       // loadButton
       //
-      this.loadButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.loadButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-      this.loadButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-      this.loadButton.Image = (System.Drawing.Image)resources.GetObject(StringTable.GetString(20430));
-      this.loadButton.Location = new System.Drawing.Point(35, 2);
-      this.loadButton.Name = StringTable.GetString(365);
-      this.loadButton.Size = new System.Drawing.Size(26, 32);
-      this.loadButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-      this.loadButton.TabIndex = 47;
       // Clicking runs OnQuitClick.
-      this.loadButton.Click += new System.EventHandler(this.OnQuitClick);
+      SetUpStripButton(this.loadButton, 1,
+        (System.Drawing.Image)resources.GetObject(StringTable.GetString(20430)),
+        StringTable.GetString(365), 47, new System.EventHandler(this.OnQuitClick));
       //
       // clearButton
       //
-      this.clearButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.clearButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-      this.clearButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-      this.clearButton.Image = (System.Drawing.Image)resources.GetObject(StringTable.GetString(20469));
-      this.clearButton.Location = new System.Drawing.Point(3, 2);
-      this.clearButton.Name = StringTable.GetString(20500);
-      this.clearButton.Size = new System.Drawing.Size(26, 32);
-      this.clearButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-      this.clearButton.TabIndex = 46;
       // Clicking runs OnOutputMeshClick.
-      this.clearButton.Click += new System.EventHandler(this.OnOutputMeshClick);
+      SetUpStripButton(this.clearButton, 0,
+        (System.Drawing.Image)resources.GetObject(StringTable.GetString(20469)),
+        StringTable.GetString(20500), 46, new System.EventHandler(this.OnOutputMeshClick));
       //
       // progressBar
       //
@@ -309,31 +253,16 @@
       //
       // calculateButton
       //
-      this.calculateButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.calculateButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-      this.calculateButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-      this.calculateButton.Dock = System.Windows.Forms.DockStyle.Left;
-      this.calculateButton.FocusCuesEnabled = false;
-      this.calculateButton.Image = (System.Drawing.Image)resources.GetObject(StringTable.GetString(20554));
-      this.calculateButton.Location = new System.Drawing.Point(109, 4);
-      this.calculateButton.Name = StringTable.GetString(20599);
-      this.calculateButton.Size = new System.Drawing.Size(35, 30);
-      this.calculateButton.TabIndex = 52;
-      this.calculateButton.Click += new System.EventHandler(this.OnClearClick);
+      // Clicking runs OnClearClick.
+      SetUpToolbarButton(this.calculateButton, 3,
+        (System.Drawing.Image)resources.GetObject(StringTable.GetString(20554)),
+        StringTable.GetString(20599), 52, new System.EventHandler(this.OnClearClick));
       //
       // cancelButton
       //
-      this.cancelButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.cancelButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-      this.cancelButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-      this.cancelButton.Dock = System.Windows.Forms.DockStyle.Left;
-      this.cancelButton.FocusCuesEnabled = false;
-      this.cancelButton.Image = IconResources.ReliefSettingsKey;
-      this.cancelButton.Location = new System.Drawing.Point(179, 4);
-      this.cancelButton.Name = StringTable.GetString(20632);
-      this.cancelButton.Size = new System.Drawing.Size(35, 30);
-      this.cancelButton.TabIndex = 6;
-      this.cancelButton.Click += new System.EventHandler(this.OnProjectSettingsClick);
+      // Clicking runs OnProjectSettingsClick.
+      SetUpToolbarButton(this.cancelButton, 5, IconResources.ReliefSettingsKey,
+        StringTable.GetString(20632), 6, new System.EventHandler(this.OnProjectSettingsClick));
       //
       // topPanel
       //
@@ -358,19 +287,13 @@
       //
       // exportButton
       //
-      this.exportButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+      // Clicking runs OnSaveImageClick.
+      SetUpToolbarButton(this.exportButton, 4, IconResources.ICO_MODE_IMAGE,
+        StringTable.GetString(20661), 53, new System.EventHandler(this.OnSaveImageClick));
+      // Unlike the rest of the row it does not zoom a background image, and its image is drawn at
+      // a fixed 28 x 28 inside the 35 x 30 button.
       this.exportButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-      this.exportButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-      this.exportButton.Dock = System.Windows.Forms.DockStyle.Left;
-      this.exportButton.FocusCuesEnabled = false;
-      this.exportButton.Image = IconResources.ICO_MODE_IMAGE;
-      // The image is drawn at a fixed 28 x 28 inside the 35 x 30 button.
       this.exportButton.ImageFixedSize = new System.Drawing.Size(28, 28);
-      this.exportButton.Location = new System.Drawing.Point(144, 4);
-      this.exportButton.Name = StringTable.GetString(20661);
-      this.exportButton.Size = new System.Drawing.Size(35, 30);
-      this.exportButton.TabIndex = 53;
-      this.exportButton.Click += new System.EventHandler(this.OnSaveImageClick);
       //
       // bottomPanel
       //
@@ -410,6 +333,81 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    /// <summary>
+    /// Gives a button the look and size shared by the toolbar row. The slot counts from 0 at the
+    /// left and only sets the starting Location: the button is docked Left, so its final place
+    /// follows the order in which the buttons are added to their panel. Keep the two in step.
+    /// </summary>
+    private static void SetUpToolbarButton(
+      DevComponents.DotNetBar.ButtonX button,
+      int slot,
+      System.Drawing.Image image,
+      string name,
+      int tabIndex,
+      System.EventHandler click)
+    {
+      // Same value as the padding of topPanel. The buttons touch each other, so every slot lies
+      // one button width further right: x 4, 39, 74 and so on.
+      const int padding = 4;
+      System.Drawing.Size size = new System.Drawing.Size(35, 30);
+
+      button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+      button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+      button.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+      button.Dock = System.Windows.Forms.DockStyle.Left;
+      button.FocusCuesEnabled = false;
+      button.Image = image;
+      button.Location = new System.Drawing.Point(padding + slot * size.Width, padding);
+      button.Name = name;
+      button.Size = size;
+      button.TabIndex = tabIndex;
+      button.Click += click;
+    }
+
+    /// <summary>
+    /// Sets up a button of the bottom strip. These are anchored rather than docked, so the slot,
+    /// counted from 0 at the left, decides where the button stays.
+    /// </summary>
+    private static void SetUpStripButton(
+      DevComponents.DotNetBar.ButtonX button,
+      int slot,
+      System.Drawing.Image image,
+      string name,
+      int tabIndex,
+      System.EventHandler click)
+    {
+      // A 26-pixel-wide button plus a 6-pixel gap, which gives x 3, 35 and 67.
+      const int slotWidth = 26 + 6;
+      SetUpAnchoredButton(button,
+        System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left,
+        new System.Drawing.Point(3 + slot * slotWidth, 2), image, name, tabIndex, click);
+    }
+
+    /// <summary>
+    /// Gives a button the look and size shared by all small anchored buttons; anchor and location
+    /// are taken as passed.
+    /// </summary>
+    private static void SetUpAnchoredButton(
+      DevComponents.DotNetBar.ButtonX button,
+      System.Windows.Forms.AnchorStyles anchor,
+      System.Drawing.Point location,
+      System.Drawing.Image image,
+      string name,
+      int tabIndex,
+      System.EventHandler click)
+    {
+      button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+      button.Anchor = anchor;
+      button.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+      button.Image = image;
+      button.Location = location;
+      button.Name = name;
+      button.Size = new System.Drawing.Size(26, 32);
+      button.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+      button.TabIndex = tabIndex;
+      button.Click += click;
+    }
     #endregion -=Methods=-
 
     /// <summary>
